Status icons put their meaning only into a picture and a colour. In a tagged PDF, a screen reader finds no alternate text on them, so whether something is approved, an error, a warning or information is lost. Each icon should carry its status as a plain English word for assistive technology. Its look, size, reference name, tooltip and links should stay as they are.

The icon is built by chaining the reference name, the size and two Build calls, and the result goes straight on to the tooltip, reference and hyperlink handling. Nothing in that chain says what the icon means. For InfoType.Information the choice comes down to InfoCircle in Color.Blue, so the status exists only as a glyph and a colour. A sighted reader copes with that. Someone using a screen reader on a tagged PDF gets a symbol from an icon font with no description, and the InfoType that would explain it has already been dropped.

iText has a place for this: layout elements that implement IAccessibleElement expose accessibility properties, and SetAlternateDescription there ends up as the alternate text of the structure element. I set it on the finished icon, before the action handling starts, so one assignment serves an icon with a tooltip, one with a reference or link, and a plain one. Doing it in each return path would repeat the same call and invite a missed case. Borrowing the tooltip for the purpose is also wrong, because it is the caller's own choice and takes precedence over a reference or hyperlink, so a default tooltip would push those out.

I don't want to rest on the exact type the icon builder returns, so I test for IAccessibleElement with a pattern match. It is probably a paragraph or similar, which implements it. That still has to be checked with a real build, because an element without the interface would simply pass through undescribed. The words come from a switch over the type, not from the enum's ToString, so that renaming a member does not silently change text inside documents. They are English whatever language the document is in, which is a limit I accept here: the builder has no notion of a document language.

Take InfoType.Information. Today Build yields the blue circle with no alternate description; afterwards it yields the same blue circle with the description "Information". InfoType.Error likewise gains "Error". For a value outside the known types, say (InfoType)99, SetImage throws ArgumentOutOfRangeException before there is an element to describe, and that stays so. The new switch throws the same exception in its default branch, so a type that is later given an icon but no word fails loudly.

The constructor keeps its two arguments, so the font type builder that creates this class with a PDF builder and a type carries on as it does now, and its users get the description without calling anything new. In an untagged document the property has no structure element to land on, so nothing should change there. A test should build each of the four types in a tagged document and pin the alternate text, then repeat one of them with a hyperlink to show that the description and the link coexist.

@@ -9,6 +9,7 @@
 using FluentPDF.Enum;
 using FluentPDF.File;
 using iText.Layout.Element;
+using iText.Layout.Tagging;
 using Color = FluentPDF.Enum.Color;
 
 namespace FluentPDF.Info
@@ -64,6 +65,12 @@
                         .Build()
                         .Build();
 
+            // Tagged documents carry the status as alternate text, whichever action follows.
+            if (image is IAccessibleElement accessibleImage)
+            {
+                accessibleImage.GetAccessibilityProperties().SetAlternateDescription(GetStatusDescription());
+            }
+
             // Same order as ImageBuilder: tooltip, then internal reference, then hyperlink; only
             // the first one that is set is used.
             if (!action.GetHasAction())
@@ -118,5 +125,26 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The status as a word, for readers who cannot see the icon or its colour. The words are
+        /// written into the document, so they do not depend on the names of the enum members.
+        /// </summary>
+        private string GetStatusDescription()
+        {
+            switch (type)
+            {
+                case InfoType.Approved:
+                    return "Approved";
+                case InfoType.Error:
+                    return "Error";
+                case InfoType.Warning:
+                    return "Warning";
+                case InfoType.Information:
+                    return "Information";
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
     }
 }
